The boss's special attacks never change during the fight. When its moves run out, it flips a coin between the spin and the flight off screen, however much health it has lost. Neither one goes for the player. The in-screen flight in flyInScreen is not among the choices, and it would leave the guns in the wrong state if it were.

Once the boss has passed its first health mark, add that flight as a third, equally likely special: a telegraphed, dodgeable dive through the player's position, ending back in normal combat. Before that mark, the fight should play as it does today.

When a move finishes and maxMove is used up, move() draws Random.Range(0,2) and goes to rotateAttack on 0 and to flyOutScreen otherwise. That draw takes no account of how the fight is going. The health marks do make the boss harder, but according to the header comment they do it by lowering the shared delay fields. A player who has learned the two specials in the first minute has therefore seen every special the boss will use.

flyInScreen looks like the start of a third special that was never finished. It picks a landing spot on the opposite half of the screen, switches the engine effect on and flies a curved path there. Its two middle waypoints come only from the boss's own position and the landing spot, each lifted by one unit. The player's position plays no part, so it is a change of place and not an attack.

It would also misbehave if move() simply called it. It never stops the normal guns, so they would keep firing all through the flight. Its callback goes straight to move() without restarting anything, which is only right if nothing was stopped. It shrinks the boss towards 0.55 on _curveFly and never explicitly asks for defScale again. Whether the size comes back depends on how that curve is drawn in the inspector, and I don't want the fight to rely on that.

So I finish flyInScreen rather than write a fourth flight beside it. The name, the landing choice, the flight time of 2.2 to 2.5 seconds and the use of _curveFly can all stay. What changes is the route, the wind-up before it and the handover back to combat. Upgrading rotateAttack or flyOutScreen after a health mark would be an alternative, but it would alter attacks that already work and still leave the boss with nothing that goes for the player.

The gate is currentMark. It is zero until the first health mark is passed, so the new draw uses two outcomes while it is zero and three afterwards. With two outcomes, 0 still means rotateAttack and 1 still means flyOutScreen, each at one half, exactly as now. Past the mark, 2 means the dive and each special has a one in three chance. The value is read at the moment of the draw, so a mark passed in the middle of a move counts for the special that follows it.

The dive needs a target and a warning. I take the player's position once, before the wind-up, and do not update it. The boss then pulls back 0.8 units directly away from that spot over 0.6 seconds, which shows the player both that a dive is coming and from which direction. Tracking the player during the flight would make it close to unavoidable, and since touching the boss is probably costly, that would be unfair.

After the target, the route has a second waypoint halfway in x to the landing spot and at the target's height, and then the landing spot itself. The boss therefore skims along the player's level before it climbs away. Stepping towards the landing side is the risky dodge and stepping the other way is the safe one. With only the target and the landing spot, the boss would start climbing the instant it arrived and the threat would last a moment.

Take the boss at (1, 2), the player at (0, -3) and a landing spot of (-1.6, 1). The present waypoints come out at about (0.13, 2.67) and (-0.73, 2.33), so the boss arcs along the top, more than five units above the player. Under the new route it first pulls back to about (1.16, 2.78), then passes through (0, -3) and (-0.8, -3) and finishes at (-1.6, 1). The landing spot is chosen by the same rule in both cases, from the side the boss is on before it pulls back.

The player may be absent when the special begins, for instance while respawning. In that case the target is a point straight below the boss at minArea.y, so the attack still has somewhere to go and the chain of callbacks does not break. The player's z is flattened to 0 to match the landing spot. I also use DOPath in place of DOLocalPath, because the player's position is a world position and a local path would drift if the boss ever had an offset parent.

The handover is where specials go wrong in this class. The header says that every phase must restart its own guns and aiming, and the same four coroutine starts are written out after the entrance, after the spin and after the landing. The dive would need a fourth copy, and a fifth gun added later would have to be remembered in all of them. I move the four starts into one method that takes the first delay of gun 1, the only value that differs: 2 seconds after the entrance and 3 after a special.

That sharing must not alter the existing phases. At the entrance, move() still runs first and the guns start after it, with the 2 second delay. After the spin and the landing, the guns start first and maxMove and move() follow, as they do now. The wave delay for gun 1 is still read when the coroutine starts, so a delay lowered at a health mark reaches the next restart in the same way as before.

When the path ends, the boss grows to defScale over 0.7 seconds, and only then does the normal phase start. If _curveFly already brings the size back, that step is merely a short pause. If it doesn't, the step repairs it. Wind-up, flight and regrowth together take between 3.5 and 3.8 seconds, and the first wave from gun 1 follows 3 seconds later. The engine effect stays on until the regrowth is done, and then goes off just before move().

Every step of the dive is a tween on the boss's own transform, chained through OnComplete. Killing the tweens on that transform therefore ends the whole attack, wherever it has got to, and no separate coroutine can carry on behind it. Death probably does exactly that already, but killing the boss in mid-dive is worth checking by hand. The scene code that builds this boss with AddComponent fills in its fields itself, so I add no public field that it would have to know about.

A play-mode test should pin down four things. Before the first mark, the dive is never chosen. After it, all three specials turn up over enough draws. A dive passes through the position the player held when it began, even if the player has moved since. Afterwards the boss is at defScale, its engine effect is off, maxMove starts from 3 or 4, and each normal gun runs exactly once. Two overlapping gun 1 streams would be the sign that a phase forgot to stop its coroutines before restarting them.

@@ -2,8 +2,9 @@
  * Runs a boss enemy fight on top of HealthManager, from its entrance to its death. Start polls the
  * scrolling map until it reaches posYSlowMap, eases the map to a stop, and then corouBossApear
  * opens the door and flies the boss in along the orbitApear path. The combat loop is a chain of
- * tween callbacks: move() recurses until maxMove runs out, then picks rotateAttack or the
- * flyOutScreen → flyLoop → flyLand sequence, and each of these ends by restarting the gun
+ * tween callbacks: move() recurses until maxMove runs out, then picks rotateAttack, the
+ * flyOutScreen → flyLoop → flyLand sequence or, past the first health mark, the flyInScreen
+ * dive through the player's position, and each of these ends by restarting the gun
  * coroutines and move(). Phase changes call StopAllCoroutines, so every phase must restart its own
  * guns and aiming. DecreaHealth lowers the shared delay fields at health marks and starts
  * delayDestroy at zero health.
@@ -167,10 +168,7 @@
                         () => {
                             maxMove = Random.Range(3, 5);                         
                             move();
-                            StartCoroutine(gun1AttackType1(20,  2f, 0.05f, para_Gun1Type1_delayWave));
-                            StartCoroutine(gun2Attack());
-                            StartCoroutine(gunFireAttack());
-                            coroutineBodyRotate = StartCoroutine(IERotateToPlayer(bodyTransform, 2f));
+                            startNormalAttack(2f);
                             // The collider is enabled only here, once the entrance path has ended.
                             m_Collider.enabled = true;
                             doorAnimator.speed = 1f / timeclose;
@@ -308,7 +306,16 @@
                 // finished move triggers the special attack.
                 if (maxMove <= 0)
                 {
-                    if(Random.Range(0,2) == 0)
+                    // currentMark is 0 until the first health mark is passed. Up to then only
+                    // rotateAttack (0) and flyOutScreen (1) are drawn; afterwards the dive (2)
+                    // joins them and each has a one in three chance.
+                    int totalSpecial = currentMark > 0 ? 3 : 2;
+                    int special = Random.Range(0, totalSpecial);
+                    if(special == 2)
+                    {
+                        flyInScreen();
+                    }
+                    else if(special == 0)
                     {
                         rotateAttack();
                     }
@@ -323,12 +330,27 @@
                 }
             });
         }
+        /// <summary>
+        /// Starts the normal guns and the aiming. The entrance and every special attack end with
+        /// this. firstDelay is the wait in seconds before the first wave of gun 1.
+        /// </summary>
+        void startNormalAttack(float firstDelay)
+        {
+            StartCoroutine(gun1AttackType1(20, firstDelay, 0.05f, para_Gun1Type1_delayWave));
+            StartCoroutine(gun2Attack());
+            StartCoroutine(gunFireAttack());
+            coroutineBodyRotate = StartCoroutine(IERotateToPlayer(bodyTransform, 2f));
+        }
+        /// <summary>
+        /// Special attack: pulls back as a warning, dives through the spot where the player was
+        /// when the attack began, and lands on the other half of the screen.
+        /// </summary>
         void flyInScreen()
         {
-            maxMove = Random.Range(3, 5);
+            // Ends the guns and the aiming, so the dive itself is the only threat.
+            stopMoveAndAttack();
             engineEffect.SetActive(true);
-            _animator.enabled = false;
-            float delayWait = Random.Range(0.2f, 0.5f);
+            float timeWindUp = 0.6f;
             float duration = Random.Range(2.2f, 2.5f);
             Vector3 scaleApear = new Vector3(0.55f, 0.55f, 1f);
             Vector3[] path = new Vector3[3];
@@ -340,11 +362,36 @@
             {
                 path[2] = new Vector3(Random.Range(minArea.x + 0.5f, -1.5f), Random.Range(minArea.y + 1f, maxArea.y - 1f), 0);
             }
-            path[0] = (path[2] - transform.position) / 3 + transform.position + new Vector3(0, 1, 0);
-            path[1] = ((path[2] - transform.position) * 2) / 3 + transform.position + new Vector3(0, 1, 0);
-            transform.DOScale(scaleApear, duration).SetEase(_curveFly).SetDelay(delayWait);
-            transform.DOLocalPath(path, duration, PathType.CatmullRom, PathMode.Full3D, 10, null).SetEase(Ease.InOutSine)
-            .SetDelay(delayWait).OnComplete(() => {
+            // The aim is taken once, before the wind-up, so a player who moves away can dodge.
+            // Without a player the boss dives straight down to the bottom of its area.
+            Vector3 diveTarget = new Vector3(transform.position.x, minArea.y, 0);
+            if (PlayerClient.instance != null)
+            {
+                diveTarget = PlayerClient.instance.transform.position;
+                diveTarget.z = 0;
+            }
+            // The second waypoint keeps the target's height halfway to the landing spot, so the
+            // boss skims along the player's level before it climbs away.
+            path[0] = diveTarget;
+            path[1] = new Vector3((diveTarget.x + path[2].x) / 2, diveTarget.y, 0);
+            // Pulls back 0.8 units directly away from the target.
+            Vector3 windUp = (transform.position - diveTarget).normalized * 0.8f;
+            transform.DOMove(transform.position + windUp, timeWindUp).SetEase(Ease.OutSine).OnComplete(() => {
+                transform.DOScale(scaleApear, duration).SetEase(_curveFly);
+                transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Full3D, 10, null).SetEase(Ease.InOutSine)
+                .OnComplete(endFlyInScreen);
+            });
+        }
+        /// <summary>
+        /// Brings the boss back to defScale after the dive, whatever size _curveFly left it at, and
+        /// then returns to normal combat.
+        /// </summary>
+        void endFlyInScreen()
+        {
+            float durationScale = 0.7f;
+            transform.DOScale(defScale, durationScale).SetEase(Ease.Linear).OnComplete(() => {
+                maxMove = Random.Range(3, 5);
+                startNormalAttack(3f);
                 engineEffect.SetActive(false);
                 
                 move();
@@ -420,10 +467,7 @@
                 transform.DOMove(transform.position - deltaPos, durationScale).SetEase(Ease.InSine);
                 transform.DOScale(defScale, durationScale).SetEase(Ease.Linear).OnComplete(() => {
                     engineEffect.SetActive(false);
-                    StartCoroutine(gun1AttackType1(20, 3f, 0.05f, para_Gun1Type1_delayWave));
-                    StartCoroutine(gun2Attack());
-                    StartCoroutine(gunFireAttack());
-                    coroutineBodyRotate = StartCoroutine(IERotateToPlayer(bodyTransform, 2f));
+                    startNormalAttack(3f);
                     maxMove = Random.Range(3, 5);
                     move();
                 });
@@ -530,10 +574,7 @@
                 // Ends the gunAttackType2 stream that ran during flyLoop before the normal guns
                 // restart. The 3 s first delay gives the player a gap after landing.
                 StopAllCoroutines();        
-                StartCoroutine(gun1AttackType1(20, 3f, 0.05f, para_Gun1Type1_delayWave));
-                StartCoroutine(gun2Attack());
-                StartCoroutine(gunFireAttack());
-                coroutineBodyRotate = StartCoroutine(IERotateToPlayer(bodyTransform, 2f));
+                startNormalAttack(3f);
                 maxMove = Random.Range(3, 5);
                 move();
             });
